The climb params class says it holds climb state and requests, but it only holds the current state. Nothing lets a caller ask for a change now and have it carried out later, for example when an animation ends. CanChangeState exists, but SetCurrentState never consults it, so each caller has to remember the wanted state and check the rules itself. We want the params to hold one pending state request. It should be checked against the transition rules both when it is made and when it is applied. It should be dropped when a direct state change makes it stale.

The class keeps `CurrentState`, which starts at Idle, and writes it through `SetCurrentState`. That method assigns whatever it is given. Next to it sits `CanChangeState`, which encodes the transition rules. From Idle any state except None is allowed. From any other state only Idle, ExitToFalling or ExitToClimbUp are allowed. Nothing inside the class ties these two together, and there is nowhere to park a wanted state. The summary nonetheless calls this a "state and request holder". So callers that want to queue a jump or an exit while a sequence plays must keep their own variable and call `CanChangeState` by hand before `SetCurrentState`.

I want one pending request stored on the params. It should be readable through a `RequestedState` property that defaults to None, plus a `HasRequest` shortcut. None works as the "no request" value. `CanChangeState` already rejects None from every state, so a request of None can never be stored, and no extra flag is needed.

Making a request goes through `RequestState(next)`. It returns false and leaves any earlier request untouched when `CanChangeState(next)` says no. Otherwise it replaces the pending request and returns true, so the latest valid request wins. I considered giving exits priority over other requests. The rules already make that mostly moot: outside Idle, only Idle and the two exits can be requested at all. A priority scheme would add policy that nothing in the code asks for.

Applying a request goes through `TryApplyRequest(out applied)`. It takes the pending state and clears the slot. It then checks `CanChangeState` again, because the current state may have moved since the request was made. If the check passes, it calls `SetCurrentState`, reports the new state and returns true. If there was no request, or it is no longer allowed, it reports the unchanged `CurrentState` and returns false. Clearing the slot in both cases means a stale request cannot retrigger on every frame. `ClearRequest` lets a caller abandon a request explicitly, for example when a climb is cancelled.

`SetCurrentState` stays public and keeps assigning unconditionally. The component sets Idle directly, and that must keep working exactly as it does. After the assignment, though, the method drops the pending request in two cases: when the new state is the requested one, since that request is already fulfilled, or when the rules no longer allow it from the new state. When nothing is pending this also runs, because `CanChangeState(None)` is false, but it only writes None over None. Without this step, `HasRequest` could report true for a request that the current state does not allow.

Two examples. Start at Idle and call `RequestState(JumpLeft)`. Today there is no such call. With the new lines it returns true and `RequestedState` is JumpLeft. If a caller then sets ShimmyLeft directly, `CanChangeState(JumpLeft)` from ShimmyLeft is false, so the request is dropped and `HasRequest` becomes false. Second example: at ShimmyRight, `RequestState(JumpLeft)` returns false and stores nothing. `RequestState(ExitToFalling)` returns true. A later `TryApplyRequest` moves `CurrentState` to ExitToFalling, returns true and leaves the slot at None.

`ResetParams` keeps its contract. It resets hang type, targets and root motion values and leaves `CurrentState` alone. I also leave the request alone there. The climb helper calls it while setting up a climb, and clearing there could silently drop a request made just before. Callers that want a clean slot have `ClearRequest`. I also update the class summary so it describes the request behaviour that now exists, rather than promising a holder that is not there.

Tests should pin down several things. `RequestState(None)` is refused from every state. A request refused from a non-Idle state keeps the earlier pending request. `TryApplyRequest` returns false and clears the slot when the state moved to one that disallows the request. A direct `SetCurrentState` to the requested state clears the request. The existing path, where `SetCurrentState(Idle)` is called while nothing is pending, still leaves `CurrentState` Idle and `RequestedState` None.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// Climb state and request holder. The resting state is Idle (the enter states start only
-    /// from Idle); the stance check tells climbing from not climbing.
+    /// from Idle); the stance check tells climbing from not climbing. A state change may be
+    /// requested ahead of time: it is checked against CanChangeState when requested and again
+    /// when applied, and only the latest valid request is kept.
     /// </summary>
     public class YuLsClimbParams
     {
         public YuLsClimbState CurrentState { get; private set; } = YuLsClimbState.Idle;
+        public YuLsClimbState RequestedState { get; private set; } = YuLsClimbState.None;
+        public bool HasRequest => RequestedState != YuLsClimbState.None;
         public YuLsClimbHangType HangType { get; private set; }
         public bool IsBracedHang => HangType == YuLsClimbHangType.BracedHang;
 
@@ -24,7 +28,14 @@
         public float RootMotionForwardAmountAccum { get; set; }
         public float RootMotionRightAmountAccum { get; set; }
 
-        public void SetCurrentState(YuLsClimbState state) => CurrentState = state;
+        public void SetCurrentState(YuLsClimbState state)
+        {
+            CurrentState = state;
+            if (RequestedState == state || !CanChangeState(RequestedState))
+            {
+                RequestedState = YuLsClimbState.None;
+            }
+        }
 
         public void SetHangType(YuLsClimbHangType hangType) => HangType = hangType;
 
@@ -36,6 +47,40 @@
             CurrentState == YuLsClimbState.Idle
                 ? next != YuLsClimbState.None
                 : next is YuLsClimbState.Idle or YuLsClimbState.ExitToFalling or YuLsClimbState.ExitToClimbUp;
+
+        /// <summary>
+        /// Stores a state change to be applied later. Returns false and keeps any earlier request
+        /// when the change is not allowed from the current state.
+        /// </summary>
+        public bool RequestState(YuLsClimbState next)
+        {
+            if (!CanChangeState(next))
+            {
+                return false;
+            }
+
+            RequestedState = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the pending request if it is still allowed. The request is cleared either way.
+        /// </summary>
+        public bool TryApplyRequest(out YuLsClimbState applied)
+        {
+            applied = RequestedState;
+            RequestedState = YuLsClimbState.None;
+            if (applied == YuLsClimbState.None || !CanChangeState(applied))
+            {
+                applied = CurrentState;
+                return false;
+            }
+
+            SetCurrentState(applied);
+            return true;
+        }
+
+        public void ClearRequest() => RequestedState = YuLsClimbState.None;
 
         /// <summary>
         /// Clears targets, hang type, multipliers and totals; CurrentState is kept.
